The directional speaker switches between two volume levels at the exact cone edge. A listener who walks or turns across that boundary hears the sound drop or jump to the rear level. The smoothing only spreads that jump over a few frames, so the cone still sounds like a wall rather than a directional speaker.

I want an optional transition band, measured in degrees past the cone edge, where the volume blends gradually from full to the rear level. I also want a way to see the cone and that band in the scene view while tuning. Existing setups must sound exactly as they do today unless the band is configured.

Today LateUpdate measures the angle between the speaker's forward axis and the direction to the listener. It compares that angle against half of `coneAngle` and takes either 1 or `rearVolumeMultiplier` as the target. The only softening is the exponential ease of `_currentMultiplier` toward that target, driven by `smoothing` and `Time.deltaTime`. That ease is time-based, not space-based. A listener standing a hair inside the edge gets full volume, and a listener a hair outside gets the rear level. Once the ease settles, there is no position where an in-between volume holds. With the defaults, `coneAngle` 120 gives a half cone of 60. At 59 degrees the settled multiplier is 1, and at 61 degrees it is 0.15. A camera that idles near the boundary will flip between those two levels audibly.

What I want is a spatial transition. I will add a serialized falloff width in degrees. Over that many degrees beyond the half cone, the target multiplier blends from 1 down to `rearVolumeMultiplier`. Past the band the target is the rear level. The existing time-based ease stays on top of this, so sudden camera cuts are still smoothed. The two mechanisms do different jobs: one shapes the volume over space, the other over time.

I considered raising `smoothing` or reinterpreting it instead. That would still converge to one of two values. A listener parked in the boundary region would end up at full or rear volume, never in between, so it does not solve the problem. Replacing the hard test with a plain linear ramp on the dot product was another option. But it would tie the falloff to the whole angular range and change every existing setup. A separate width in degrees keeps `coneAngle` meaning what it means now and lets the band be switched off.

Inside the band I use `Mathf.SmoothStep` on the fraction travelled through it, rather than a straight lerp. SmoothStep has zero slope at both ends, so the volume leaves the cone edge and reaches the rear level without a kink. With `coneAngle` 120, `rearVolumeMultiplier` 0.15 and a 60 degree falloff, a listener at 90 degrees is halfway through the band. The eased fraction is 0.5 and the target is lerp(1, 0.15, 0.5) = 0.575, where the present code gives 0.15. At 75 degrees the fraction is 0.25 and SmoothStep gives 0.15625, so the target is about 0.867. Under the present code 75 degrees already lands on 0.15.

Compatibility decides the default. The width defaults to 0, and the target method returns `rearVolumeMultiplier` directly whenever the width is not positive. That keeps a division by zero out of the fraction, and it reproduces today's hard edge exactly. The angle is still compared with `<=` against the half cone, so a listener exactly on the edge still gets full volume as before. Setups that only set `coneAngle` and `rearVolumeMultiplier`, or only the `source`, keep their current behaviour bit for bit. A `coneAngle` of 360 still gives a half cone of 180, which the clamped Acos result can never exceed, so it stays at full volume in every direction.

The computation moves out of LateUpdate into a small private method that takes the angle and returns the target. This keeps the listener lookup and the ease readable, and it gives one place where the cone logic lives. The `halfCone` local moves with it. The comment above the Acos line currently claims a listener 90 degrees off-axis gets `rearVolumeMultiplier` with `coneAngle` 120. That claim only holds with no falloff, so I will rewrite it to say so and to describe the blended case.

The falloff range is 0 to 180 degrees. Half the cone plus the falloff can exceed 180, for example with `coneAngle` 300 and falloff 60. The fraction then simply never reaches 1, because the angle tops out at 180. That is acceptable: it means the rear level is never fully reached behind the speaker, which is exactly what such settings ask for. I clamp the fraction to 0..1 anyway so values set outside the inspector cannot overshoot.

Tuning a band in degrees blind is awkward, so I will draw it. `OnDrawGizmosSelected` draws rays at the half-cone angle around the forward axis in one colour, and rays at the outer edge of the band in another when the band is non-zero. The outer edge is capped at 180 degrees. Each ray is the forward vector rotated by the edge angle about the local up axis, then rolled around forward in equal steps. This works for any angle up to 180 without special cases. The rays use a fixed length, since the component has no notion of audible range. The gizmo code runs only in the editor and does not touch the source.

The file's header comment describes LateUpdate as picking full volume inside the cone or the rear multiplier outside it. That becomes incomplete, so I will extend it to cover the band and the gizmos. The tooltip on `rearVolumeMultiplier` says "outside the cone / behind". With a band, the rear level applies beyond the band, so I will adjust that wording too.

Nothing else in the component needs to change. `SetBaseVolume` still replaces the base, and the multiplier is still applied as base times current multiplier. Usage that configures `coneAngle` 90 and `rearVolumeMultiplier` 0.25 never sets the new field, so it keeps the hard edge. The other usage, which only assigns `source`, is unaffected.

A test should pin down three things. With the falloff left at its default, the settled multiplier at angles just beyond the half cone equals `rearVolumeMultiplier`. With `coneAngle` 90, `rearVolumeMultiplier` 0.25 and a falloff of 40, a listener 65 degrees off-axis is at fraction 0.5 and settles near 0.625. At 85 degrees or more, that same setup settles at 0.25. A case exactly at the half cone should still yield full volume.

@@ -1,8 +1,10 @@
 /*
  * Scales an AudioSource's volume by whether a listener lies inside a cone around this object's
  * forward axis. Awake records the source's volume as the base. Each LateUpdate finds a listener,
- * picks full volume inside the cone or the rear multiplier outside it, eases toward that value and
- * writes base times multiplier to the source. SetBaseVolume replaces the base from the next frame.
+ * picks full volume inside the cone, the rear multiplier beyond it, and, when an edge falloff is
+ * set, an eased blend of the two across that many degrees past the cone edge. It then eases toward
+ * that value and writes base times multiplier to the source. SetBaseVolume replaces the base from
+ * the next frame. When selected, the cone and the outer edge of the falloff are drawn as gizmos.
  */
 using UnityEngine;
 
@@ -22,8 +24,11 @@
         [SerializeField, Range(1f, 360f), Tooltip("Full cone angle in degrees (e.g., 90 means 45 degrees left/right).")]
         private float coneAngle = 120f;
 
-        [SerializeField, Range(0f, 1f), Tooltip("Volume multiplier when listener is outside the cone / behind.")]
+        [SerializeField, Range(0f, 1f), Tooltip("Volume multiplier when listener is outside the cone and past the edge falloff / behind.")]
         private float rearVolumeMultiplier = 0.15f;
+
+        [SerializeField, Range(0f, 180f), Tooltip("Degrees beyond the cone edge over which volume blends from full to the rear multiplier. 0 keeps a hard edge.")]
+        private float edgeFalloff = 0f;
 
         [SerializeField, Range(1f, 30f), Tooltip("How quickly the volume reacts to direction changes.")]
         private float smoothing = 12f;
@@ -38,6 +43,37 @@
         private void Reset()
         {
             source = GetComponent<AudioSource>();
+        }
+
+        private const float GizmoLength = 2f;
+        private const int GizmoSegments = 16;
+
+        private void OnDrawGizmosSelected()
+        {
+            float halfCone = coneAngle * 0.5f;
+            float outerEdge = Mathf.Min(180f, halfCone + edgeFalloff);
+
+            Gizmos.color = Color.green;
+            DrawConeEdge(halfCone);
+
+            if (edgeFalloff > 0f && outerEdge > halfCone)
+            {
+                Gizmos.color = Color.yellow;
+                DrawConeEdge(outerEdge);
+            }
+        }
+
+        private void DrawConeEdge(float halfAngle)
+        {
+            Vector3 origin = transform.position;
+            Vector3 edge = Quaternion.AngleAxis(halfAngle, transform.up) * transform.forward;
+
+            for (int i = 0; i < GizmoSegments; i++)
+            {
+                float roll = i * 360f / GizmoSegments;
+                Vector3 dir = Quaternion.AngleAxis(roll, transform.forward) * edge;
+                Gizmos.DrawLine(origin, origin + dir * GizmoLength);
+            }
         }
 
         private void Awake()
@@ -80,14 +116,14 @@
             toListener.Normalize();
 
             // The clamp keeps float error in the dot product inside the domain of Acos, so the
-            // angle runs from 0 to 180 degrees. With coneAngle 120 (halfCone 60), a listener 90
-            // degrees off-axis gets rearVolumeMultiplier. With coneAngle 360, every direction
-            // stays at full volume.
+            // angle runs from 0 to 180 degrees. With coneAngle 120 (halfCone 60) and no edge
+            // falloff, a listener 90 degrees off-axis gets rearVolumeMultiplier; with a 60 degree
+            // falloff it sits halfway through the blend instead. With coneAngle 360, every
+            // direction stays at full volume.
             float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(transform.forward, toListener), -1f, 1f)) * Mathf.Rad2Deg;
-            float halfCone = coneAngle * 0.5f;
 
             // Desired multiplier
-            float desired = (angle <= halfCone) ? 1f : rearVolumeMultiplier;
+            float desired = TargetMultiplier(angle);
 
             // Smooth
             _currentMultiplier = Mathf.Lerp(_currentMultiplier, desired, 1f - Mathf.Exp(-smoothing * Time.deltaTime));
@@ -99,5 +135,17 @@
         {
             _baseVolume = Mathf.Max(0f, volume);
         }
+
+        private float TargetMultiplier(float angle)
+        {
+            float halfCone = coneAngle * 0.5f;
+            if (angle <= halfCone) return 1f;
+            if (edgeFalloff <= 0f) return rearVolumeMultiplier;
+
+            // Fraction of the way through the falloff band, eased so the volume leaves the cone
+            // edge and meets the rear level without a kink.
+            float t = Mathf.Clamp01((angle - halfCone) / edgeFalloff);
+            return Mathf.Lerp(1f, rearVolumeMultiplier, Mathf.SmoothStep(0f, 1f, t));
+        }
     }
 }
